The image button can only show its picture to the left of its caption. Toolbar-style buttons with the icon above the label, or a "next" button with the arrow after the text, can't be made with it. Let users choose which side of the text the image sits on: left, top, right or bottom. Buttons that don't choose must look as they do now.

The constructor builds a StackPanel, sets its Orientation to Horizontal, and keeps the panel only in a local variable. Once the constructor returns, the class has no direct handle on the layout. The header comment describes the result: an image followed by text. A caller can change the picture, the text and which of the two is visible, but not their arrangement. Assigning a new Content is no real way out, because the Image and Text properties would then be working on children that are no longer displayed.

I turn sp into a field, so the panel the constructor creates can be rearranged later, and add an ImagePosition property. For its type I use Dock from System.Windows.Controls, since it already has exactly Left, Top, Right and Bottom and the namespace is imported. A nested enum in the manner of E_DisplayType would only repeat those names. Exposing just an Orientation would be smaller, but it covers the icon above the label and not the arrow after the text. A DockPanel would also place the image on any side, but it would mean replacing the panel that every existing button uses, which is a needless risk to their layout.

Two facts fully describe each position: whether the children are stacked, and whether the image comes last. The setter takes the image out of the panel and puts it back at index 0, or at index 1 after the text. With the image out, only the text block remains, so both indexes are valid, and setting the same value twice is harmless. Stacked text also needs a gap above and below, so its margin becomes 4 on all sides, and it is centred, because a vertical panel would otherwise stretch the block and leave a short caption at the left under a wide icon. Going back to Left or Right restores the 4, 0, 4, 0 margin and the Stretch alignment.

Today a button with a save icon and the text "Save" comes out as icon then text in a row, and nothing on the class alters that. With ImagePosition set to Dock.Top, the panel is vertical, the image is at index 0 and "Save" is centred beneath it. With Dock.Right the panel stays horizontal and the image is at index 1, after the text. If the property is never set, the getter returns Dock.Left and the setter never runs, so existing buttons keep the constructor's layout. A value outside the enum is laid out like Left.

Visibility is untouched, so DisplayType combines with any position. One thing callers will notice is that a vertical panel limits its children by width rather than height, so a stacked image without a size of its own scales to the width available. Tests should pin down child order, orientation and text margin for all four values, the default, and a move from Bottom back to Left. The header comment promises a horizontal panel with the image first, so it has to change too.

@@ -1,6 +1,7 @@
 /*
- * Builds a WPF Button whose content is a horizontal StackPanel holding an image followed by a text
- * block, created once in the constructor. The Image and Text properties read and write those
+ * Builds a WPF Button whose content is a StackPanel holding an image and a text block, created once
+ * in the constructor. The image sits to the left of the text unless ImagePosition moves it to
+ * another side. The Image and Text properties read and write those
  * children directly, and DisplayType collapses whichever child is not wanted. Both children start
  * visible, matching the ImageAndText default.
  */
@@ -27,9 +28,11 @@
             ImageAndText 
         } 
         private E_DisplayType dType = E_DisplayType.ImageAndText; 
+        private Dock imagePosition = Dock.Left; 
+        StackPanel sp = null; 
         public ImageButton() 
         { 
-            StackPanel sp = new StackPanel(); 
+            sp = new StackPanel(); 
             sp.Orientation = Orientation.Horizontal; 
             image = new Image(); 
             image.Margin = new Thickness(0, 0, 0, 0); 
@@ -71,6 +74,28 @@
             } 
             get { return dType; } 
         } 
+        /// <summary>
+        /// The side of the text on which the image is placed. The default is Left.
+        /// </summary>
+        public Dock ImagePosition 
+        { 
+            set 
+            { 
+                imagePosition = value; 
+                bool stacked = value == Dock.Top || value == Dock.Bottom; 
+                bool imageLast = value == Dock.Right || value == Dock.Bottom; 
+                sp.Orientation = stacked ? Orientation.Vertical : Orientation.Horizontal; 
+                // Only the text block is left after the removal, so index 1 is the end.
+                sp.Children.Remove(image); 
+                sp.Children.Insert(imageLast ? 1 : 0, image); 
+                // Stacked text needs the gap above and below as well, and is centred on the image.
+                textBlock.Margin = stacked ? new Thickness(4, 4, 4, 4) : new Thickness(4, 0, 4, 0); 
+                textBlock.HorizontalAlignment = stacked 
+                    ? HorizontalAlignment.Center 
+                    : HorizontalAlignment.Stretch; 
+            } 
+            get { return imagePosition; } 
+        } 
         public ImageSource Image 
         { 
             set { image.Source = value; }
